The measurement setup lets a measurement leave out the auto-scale action through the excluded keys in its values info, but the setup's own labels ignore that list and always appear. A measurement that excludes one of these labels should not get it. Labels that are not excluded must still be registered as today, and excluding auto-scale must keep working.

AddAutoScale asks ValuesInfo.ExcludeKeys whether "DoAutoScaleImmediateAction" is listed and returns before registering anything if it is. AddLocalLabels makes no such check. It builds its five labels and passes each one straight to AddValue, whatever the list says. So the same exclusion list is honoured for one entry that this class adds itself and silently ignored for the other five. A measurement variant that has no use for, say, the touch settings caption has no way to drop it through the mechanism that already exists.

I want every entry registered here to follow the one rule. A small private check, IsKeyExcluded, wraps the lookup in ExcludeKeys. Each label is added only when its key passes that check, and AddAutoScale uses the same check in place of its own lookup. The alternative would be a separate option for labels, such as a flag or a constructor argument, but that would give callers two ways to say the same thing. The AM, FM, FM stereo and PM view data all build this setup from a values info already, so the existing list is the natural place and the constructor calls need no new argument.

Take an exclusion list holding only "TouchSetting". At present all five labels are registered, including that one. With the check in place, "Averaging", "MeasSettings", "GlobalSettings" and the label keyed by AdvancedTab are registered, and "TouchSetting" is not. With an empty list nothing is skipped: the five labels go in, in the same order, and auto-scale follows as it does now. With "DoAutoScaleImmediateAction" in the list, all five labels are still added and the action is still left out.

The one visible difference is for a values info that already lists one of these five keys: its label now disappears. That is what the list asks for, but two things still have to be checked. One is whether any existing measurement excludes a key such as "Averaging" for another reason while relying on the caption. The other is whether any view looks up one of these labels without allowing for its absence, the advanced tab's label being the likeliest case. I keep the check per key, so excluding one label never affects its neighbours, and I leave the way each label gets its text alone. The summary on AddLocalLabels says that it registers five values, which stops being true in every case, so it has to mention the exclusion.

A test should build the setup with an empty list and expect all five labels, then exclude each label key in turn and expect only that one to be missing. The AdvancedTab case deserves its own check, because its key comes from a named member and not from a literal. One more case should exclude the auto-scale key alone and confirm that the action is absent while the labels remain.

@@ -77,45 +77,59 @@
         #region AddLocalLabels
 
         /// <summary>
-        /// Registers five label values under fixed keys. Each LabelFunc is given the resource
-        /// method itself, as a method group rather than its result, so the text is produced
-        /// whenever the label asks for it.
+        /// Registers up to five label values under fixed keys, leaving out each one whose key is
+        /// excluded by the values info. Each LabelFunc is given the resource method itself, as a
+        /// method group rather than its result, so the text is produced whenever the label asks
+        /// for it.
         /// </summary>
         private void AddLocalLabels()
         {
             LocalLabel averaging = new LocalLabel("Averaging");
             averaging.LabelFunc = XStringResources.Methods.Averaging;
-            AddValue(averaging);
+            if (!IsKeyExcluded("Averaging"))
+                AddValue(averaging);
 
             LocalLabel measSet = new LocalLabel("MeasSettings");
             measSet.LabelFunc = XStringResources.Methods.MeasSettings;
-            AddValue(measSet);
+            if (!IsKeyExcluded("MeasSettings"))
+                AddValue(measSet);
 
             LocalLabel touchSet = new LocalLabel("TouchSetting");
             touchSet.LabelFunc = XStringResources.Methods.TouchSetting;
-            AddValue(touchSet);
+            if (!IsKeyExcluded("TouchSetting"))
+                AddValue(touchSet);
 
             LocalLabel glblSet = new LocalLabel("GlobalSettings");
             glblSet.LabelFunc = XStringResources.Methods.GlobalSettingsTitle;
-            AddValue(glblSet);
+            if (!IsKeyExcluded("GlobalSettings"))
+                AddValue(glblSet);
 
             //Add the LocalLabel for advanced tab
             var advLabel = new LocalLabel(AdvancedTab);
             advLabel.LabelFunc = XStringResources.Methods.Advanced;
-            AddValue(advLabel);
+            if (!IsKeyExcluded(AdvancedTab))
+                AddValue(advLabel);
         }
 
 		private void AddAutoScale()
 		{
 		    // When the key is excluded, no action value is registered at all, so the setup has no
 		    // auto-scale entry.
-		    if (ValuesInfo.ExcludeKeys.Contains ("DoAutoScaleImmediateAction"))
+		    if (IsKeyExcluded("DoAutoScaleImmediateAction"))
                 return;
 
             ActionValue iAction = new ActionValue("DoAutoScaleImmediateAction");
 		    iAction.LabelFunc = XStringResources.Methods.AutoBWScale;
 		    iAction.Action = this.DoAutoScale;
 		    AddValue(iAction);
+		}
+
+		/// <summary>
+		/// Tells whether the values info asks for the entry with this key to be left out.
+		/// </summary>
+		private bool IsKeyExcluded(string key)
+		{
+		    return ValuesInfo.ExcludeKeys.Contains(key);
 		}
 
 		/// <summary>
